If the leaderboard service answers the player lookup with a rank or best score that is not a whole number, the fetch stops silently. The second request is never sent and the panel is never hidden, so the leaderboard stays waiting forever. A rank that reads but a score that fails also leaves the stored rank updated while the stored score stays stale.

Any unreadable rank or score should end the fetch the way an unknown player does: the panel is hidden and neither stored value changes. The step also needs to become easier to maintain. Today the page of 100 ranks is worked out by a long chain of branches. The pages chosen for every rank must stay exactly as they are.

The player step of the leaderboard fetch parses the getPlayer reply into jNode. It checks that a rank string is present and then calls int.Parse on both the rank and the best score. The comment just above those calls already admits the weakness: int.Parse throws if either value is not a whole number, and that ends the coroutine before the leaderboard is requested. In a Unity coroutine the exception is logged and the iterator dies. Nothing reaches the else branch, so LeaderboardManager.Instance.HideThisPanel() is never called. GetRankingLeaderboardTheFirstTime is never called either, so the panel gets neither a page nor an instruction to close.

There is also a partial-update problem. The two parses run one after the other and assign straight into the statics. Take a reply where the rank is "257" and best_score is missing. playerRankNumber becomes 257, then int.Parse(null) throws, and playerRetrievedScore keeps whatever it held before. LeaderboardManager reads both statics, for example to fill its tenth node with the player's rank and score. A mismatched pair could therefore show up the next time the panel is drawn.

I want to fold these cases into the existing "no rank" outcome. The check should read both numbers with int.TryParse into locals. It should assign the statics only when both succeed, and otherwise fall through to the else branch that hides the panel. TryParse with the default style accepts the same inputs as int.Parse: an optional sign, surrounding whitespace and digits, in the current culture. So every reply that works today still works. A null string simply makes TryParse return false, so the separate null check on the rank becomes redundant and can go. The rank case still means "answered without a rank".

I considered wrapping the parses in a try/catch instead. The parse sits after the yield, so that would compile. But bad data here is an expected answer from a remote service, not an exceptional state, and TryParse makes the condition read as one decision. It also keeps the happy path and the hide path in the single if/else that is already there.

The second part is the page ladder. Eleven branches map the rank to bottomRange as a string. After them, a second if sets topRange to "100" for ranks up to 100 and to bottom plus 99 otherwise. All of this is the arithmetic (rank − 1) / 100 * 100 + 1 with two clamps. Ranks up to 100 give 1, and ranks above 1000 also give 1, which the existing comment calls the fallback to the first page. I plan to move this into a small private static helper that returns the bottom as an int. The step then sets bottomRange from it and topRange from that same int plus 99. The separate topRange branch for ranks up to 100 disappears, because bottom 1 plus 99 is already 100.

The clamp for small ranks matters with C# integer division. Division truncates toward zero, so for rank 0 the expression gives (−1)/100 = 0 and bottom 1, which happens to be right. For rank −150 it gives −1 * 100 + 1 = −99, whereas the ladder gives "1" for anything at or below 100. Testing rank <= 100 first keeps negative and zero ranks on the first page, as they are now.

Two examples under both versions. Rank "257" with best score "4200": the old ladder reaches the "<= 300" branch, so bottomRange is "201", and topRange is int.Parse("201") + 99 = "300", giving the limit "201,300". The new helper computes 256 / 100 = 2, so 2 * 100 + 1 = 201, and topRange is 300. The limit is the same "201,300", and the statics become 257 and 4200 as before. Rank "12.5": the old code throws a FormatException in int.Parse, no log line from the else branch appears, and the panel hangs. The new code fails TryParse, leaves playerRankNumber and playerRetrievedScore untouched, logs "WWW Error: " with the download's error, which is empty here, and hides the panel.

The boundaries I have to keep exactly are these. Rank 100 gives "1,100", rank 101 gives "101,200", rank 200 gives "101,200", rank 1000 gives "901,1000", and rank 1001 gives "1,100". LeaderboardManager stops paging forward when topRange equals "1000". It also treats playerRankNumber above 1000 specially, and it derives an index from playerRankNumber minus bottomRange. It parses and rewrites topRange and bottomRange as strings too. So the statics stay strings, and their values for every rank must match the ladder's. The helper's int is converted with ToString, which produces the same digits the ladder wrote as literals.

The log line "Range: " and the call to GetRankingLeaderboardTheFirstTime with bottomRange plus "," plus topRange stay as they are. So does the getPlayer request itself: same form fields, same encrypted query string. Nothing the server sees changes.

Some comments have to follow the code. The int.Parse warning goes, since it would now be false. The condition gets a comment saying that a rank or score that is not a whole number is turned away like a missing rank. The comment in the else branch, which lists when the panel is hidden, gains that third case. The summary on playerRankNumber and playerRetrievedScore says they are set from the last successful getPlayer reply. I will sharpen that to say both are set together, from the last reply whose rank and best score both read as whole numbers, so the partial-update fix is written down where the fields are declared.

I am keeping the two range comments, "rank 257 is at most 300, so bottomRange becomes 201" and "Rank 1500 gets bottom 1 and, by the same sum, top 100". Both describe the new arithmetic exactly, and they make good worked examples next to the helper call. The helper's own summary will state the two clamps, so nobody has to rediscover why 1500 lands on the first page.

I am not touching the page requests, HandleCheaters or SaveScore. The first-time page path hides the panel on an empty reply already. The rank step is the only place where a bad value ends the fetch without any visible outcome.

A test should pin the helper at 0, a negative rank, 1, 100, 101, 200, 257, 999, 1000, 1001 and 1500. It should check that each result matches the old ladder, with tops of bottom plus 99. On the reply side, a getPlayer answer with a non-numeric rank, one with a numeric rank but missing best_score, and one with an unparseable score should each hide the panel, start no getPlayers request, and leave both statics at their previous values. A well-formed reply should still produce "Range: 201,300" for rank 257 and set both statics.

@@ -16,7 +16,8 @@
 public class ScoreoidManager : MonoBehaviour
 {
     /// <summary>
-    /// Set from the last successful getPlayer reply and 0 until then.
+    /// Set together from the last getPlayer reply whose rank and best score are both whole numbers,
+    /// and 0 until then.
     /// </summary>
     public static int playerRankNumber = 0;
     public static int playerRetrievedScore = 0;
@@ -76,75 +77,28 @@
 
         jNode = JSON.Parse(Crypto.Decrypt(www.text));
 
-        // A player the service does not know is answered without a rank.
-        if (jNode != null && (string)jNode[0]["Player"]["rank"] != null)
-        {
-            string playerRank = jNode[0]["Player"]["rank"];
-            string playerScore = jNode[0]["Player"]["best_score"];
-
-            // int.Parse throws if either value is not a whole number, which ends the coroutine
-            // before the leaderboard is requested.
-            playerRankNumber = int.Parse(playerRank);
-            playerRetrievedScore = int.Parse(playerScore);
-
+        // A player the service does not know is answered without a rank. A rank or best score
+        // that is not a whole number is turned away the same way, so the panel is hidden rather
+        // than left waiting for a page request that is never sent.
+        int rank = 0;
+        int score = 0;
+
+        if (jNode != null
+            && int.TryParse((string)jNode[0]["Player"]["rank"], out rank)
+            && int.TryParse((string)jNode[0]["Player"]["best_score"], out score))
+        {
+            // Both values are stored together, only once both have been read.
+            playerRankNumber = rank;
+            playerRetrievedScore = score;
 
             // Ranks are grouped in pages of 100: rank 257 is at most 300, so bottomRange becomes
             // 201. Ranks above 1000 fall back to the first page.
-            if (playerRankNumber <= 100)
-            {
-                bottomRange = "1";
-            }
-            else if (playerRankNumber <= 200)
-            {
-                bottomRange = "101";
-            }
-            else if (playerRankNumber <= 300)
-            {
-                bottomRange = "201";
-            }
-            else if (playerRankNumber <= 400)
-            {
-                bottomRange = "301";
-            }
-            else if (playerRankNumber <= 500)
-            {
-                bottomRange = "401";
-            }
-            else if (playerRankNumber <= 600)
-            {
-                bottomRange = "501";
-            }
-            else if (playerRankNumber <= 700)
-            {
-                bottomRange = "601";
-            }
-            else if (playerRankNumber <= 800)
-            {
-                bottomRange = "701";
-            }
-            else if (playerRankNumber <= 900)
-            {
-                bottomRange = "801";
-            }
-            else if (playerRankNumber <= 1000)
-            {
-                bottomRange = "901";
-            }
-            else if (playerRankNumber > 1000)
-            {
-                bottomRange = "1";
-            }
+            int pageBottom = GetPageBottom(playerRankNumber);
+            bottomRange = pageBottom.ToString();
 
             // Top is bottom plus 99, so rank 257 sends 201,300. Rank 1500 gets bottom 1 and, by
             // the same sum, top 100.
-            if (playerRankNumber <= 100)
-            {
-                topRange = "100";
-            }
-            else
-            {
-                topRange = (int.Parse(bottomRange) + 99).ToString();
-            }
+            topRange = (pageBottom + 99).ToString();
 
             string playerRange = bottomRange + "," + topRange;
 
@@ -156,10 +110,24 @@
         else
         {
             Debug.Log("WWW Error: " + www.error);
-            // When the reply is missing or the player has no rank, the leaderboard panel is hidden
-            // instead.
+            // When the reply is missing, the player has no rank, or the rank or best score is not a
+            // whole number, the leaderboard panel is hidden instead.
             LeaderboardManager.Instance.HideThisPanel();
         }
+    }
+
+    /// <summary>
+    /// First rank of the page of 100 that holds the given rank. Ranks up to 100, and ranks above
+    /// 1000, give 1.
+    /// </summary>
+    private static int GetPageBottom(int rank)
+    {
+        if (rank <= 100 || rank > 1000)
+        {
+            return 1;
+        }
+
+        return (rank - 1) / 100 * 100 + 1;
     }
 
     public void GetRankingLeaderboardTheFirstTime(string _range)
